The reward popup plays the reward chest sound every time its view model is constructed, whether or not there is a reward to show. A popup built without parameters, or one whose reward yields no icons, still announces a chest, which misleads the player. The sound should go with the icons. It should be heard when the popup first has at least one icon to show, even if that content arrives after construction, and at most once per popup. A popup with nothing to show should stay silent. Icons, title and score must not change.

The constructor does two unrelated things. If it receives a parameter bundle it reads the parameters and passes them to UpdateContent, and then, outside that condition, it calls AppVM.PlaySfx with "sfx reward chest". The comment above the call admits that this happens on every construction, even when no bundle is given. So the sound is tied to an object coming into existence, while what it tells the player is that a reward has been opened. Those are different events, and the code only ever reacts to the first.

There are two ways for them to come apart. The first is a construction with no parameter bundle: parameterBundle defaults to null, UpdateContent is skipped, thingIcons keeps its initial empty list, and the sound plays anyway. The second is a popup that does get parameters but whose reward amounts to nothing. UpdateContent then finishes with an empty icon list, as its own closing comment says for a missing reward bundle, and the constructor goes on to play the sound regardless.

UpdateContent is public, so there is a timing problem as well. A popup can be created empty and filled later, and in that order the sound comes before there is anything on screen to explain it. When the rewards do arrive, the update itself is silent. Simply moving the call inside the constructor's null check would cure the parameterless case, but it would leave this late filling with no sound at all, and it would still play the sound for a bundle that yields no icons.

The better trigger is the finished icon list. At the end of UpdateContent the local icons list holds exactly what the popup is about to show, with items, consumables, gems and money already resolved. Testing icons.Count there covers every reason for an empty result with a single condition. Looking at the reward bundle's own fields instead would mean repeating the rules that decide which entries earn an icon, and the two sets of rules could drift apart. It also matches what the view works from: PanelRewardView sets its grid's maxIndex to thingIcons.Count - 1, so an empty list leaves the grid with nothing to draw, and that is precisely the case that should be quiet.

Moving the call into UpdateContent brings a new risk, because that method can run more than once on the same popup. Today a refresh makes no sound, since only construction does, and I want to keep that. A private flag, _chestSoundPlayed, starts as false and is set the first time the sound goes out. I considered playing whenever the list goes from empty to filled, which would need no flag, but a popup that is cleared and filled again would then repeat the sound. At most once per view model is the limit the present code already gives, so I keep it.

Take the parameterless case first. With new PanelRewardVM(), the present constructor skips the update and plays the sound over an empty popup. Afterwards it skips the update and does nothing more, and the flag stays false. If UpdateContent is later called with a reward that gives one icon, the present code is silent at that moment, whereas the new code sees a count of 1 and plays the sound then.

Now take Create(null, "Mission Completed", "1200"). The parameter bundle exists, so UpdateContent runs, but the reward inside it is null and the icon list ends up empty. Today the sound plays; with the new check the count is 0 and it does not. With a reward holding only money of 500, the list has one icon, icon_res_cash1 with "x 500", and the sound is heard once both before and after. A second UpdateContent on that popup with money of 800 replaces the list and stays silent, as it does now.

The order of events in the ordinary case stays the same. Today the constructor plays the sound after UpdateContent returns, which means after thingIcons has been assigned. I place the check directly after that same assignment, so anything bound to the icons still gets them before the sound is requested. The flag is set before PlaySfx is called, so the one-time rule does not depend on what that call does. The sound name itself is unchanged.

The comments need to follow the behaviour. The constructor's remark about playing on every construction becomes false, so it goes. The file header, the constructor, Create and UpdateContent should each say what their reader has to know: that an empty popup is silent, and that a later update may be the one that makes the sound. That last point matters to anyone calling UpdateContent directly, since it now has an audible effect it never had.

A test would need some way to count calls to AppVM.PlaySfx, which probably takes a small amount of setup because the call is static. It should pin down five cases: no parameters gives no sound; a null reward gives none; a reward with an icon gives one; an empty popup filled later gives one at the fill and not before; and a second filled update adds none. A sixth, going from filled to empty and back to filled, is worth adding, because it separates the flag from the transition rule I rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward popup's heading, score and icon list from a reward bundle. UpdateContent merges
  * items and consumables, counts each id once, then appends gems and money. The finished list
- * replaces thingIcons in one assignment.
+ * replaces thingIcons in one assignment. The chest sound goes with the icons: it plays once, when
+ * a popup first has at least one of them, and a popup with nothing to show stays silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +25,26 @@
             public string score;
         }
 
+        /// <summary>
+        /// Fills the popup when a parameter bundle is given. Without one the popup stays empty and
+        /// silent until UpdateContent brings something to show.
+        /// </summary>
         public PanelRewardVM(VMBundle parameterBundle = null)
         {
             if (parameterBundle != null)
             {
                 UpdateContent(parameterBundle.Read<Parameters>());
             }
-            // The chest sound plays on every construction, even when no bundle is given.
-            AppVM.PlaySfx("sfx reward chest");
         }
 
         public string title { get { return _title; } private set { SetProperty(ref _title, value, () => title); } }
         public string score { get { return _score; } private set { SetProperty(ref _score, value, () => score); } }
         public List<ThingIconVM.Parameters> thingIcons { get { return _thingIcons; } private set { SetProperty(ref _thingIcons, value, () => thingIcons); } }
 
+        /// <summary>
+        /// Creates a popup that is already filled. The chest sound plays here if the reward gives
+        /// at least one icon; a null or empty reward makes a silent popup with title and score.
+        /// </summary>
         public static PanelRewardVM Create(UsrRewardBundle kUsrRewardBundle, string kTitle, string kScore)
         {
             var bundle = new VMBundle();
@@ -45,6 +52,10 @@
             return CreateViewModel<PanelRewardVM>(bundle);
         }
 
+        /// <summary>
+        /// Replaces the heading, the score and the icons. The first update that yields an icon also
+        /// plays the chest sound; later updates of the same popup are silent.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             // A null or empty title falls back to the localized default; a null score becomes
@@ -85,10 +96,29 @@
             }
             // Without a bundle the icon list is empty.
             thingIcons = icons;
+            // The finished list decides about the sound, so every kind of empty reward is silent,
+            // whatever the reason it gave no icon.
+            if (icons.Count > 0)
+            {
+                PlayChestSoundOnce();
+            }
+        }
+
+        // UpdateContent may run again on an open popup, and a refresh must not repeat the sound.
+        private void PlayChestSoundOnce()
+        {
+            if (_chestSoundPlayed)
+            {
+                return;
+            }
+            _chestSoundPlayed = true;
+            AppVM.PlaySfx("sfx reward chest");
         }
 
         private string _title = string.Empty;
         private string _score = string.Empty;
         private List<ThingIconVM.Parameters> _thingIcons = new List<ThingIconVM.Parameters>();
+        // Stays true once the sound has played, even if a later update empties the icon list.
+        private bool _chestSoundPlayed = false;
     }
 }
